When AprovaPedido approves an order after comparing it with the customer's credit limit, the Resumo table holds only the "Aprovado" row. The open documents, late documents, pending orders, total and limit that led to the approval are listed only when the limit is exceeded. The operator is never told how much credit is left. Callers should be able to ask for an approval that carries the same figures as a refusal, plus the credit still available to the customer. Existing calls with the current six arguments must keep returning exactly what they return today.

AprovaPedido returns a DataSet with a Documentos table and a Resumo table. The first Resumo row is the outcome code. When the sum of open documents, plus pending orders and the current order if they count, is greater than the customer's limit, the method writes its explanation after the code. That explanation has the open documents total, the late documents value, the pending orders and current order when ConsiderarPedidodeVendaCliente is false, the total in the analysis, the limit and the excess. When the total is not above the limit, the else branch writes a single "Aprovado" row and nothing else.

That asymmetry is the gap. The analysis has already been done by the time the else branch runs. totalDocumentosEmAberto, totalDocumentosAtrasados, valorPedidos, valorPedido, acimaLimite and limite are all computed and in scope. They are thrown away only because the outcome was favourable. An operator approving an invoice cannot see that the customer is one small order away from the limit. That is the most useful thing to know at that moment, and the code already knows it.

I cannot simply start writing those lines on every approval. Callers in the invoice front end call AprovaPedido with six arguments, isPedido false and isFaturamento true, and return the DataSet straight to their own callers. Something downstream probably shows or inspects the Resumo rows. An approval that suddenly grows five to seven extra rows could change what those screens show. So the detail has to be something a caller asks for, and the six-argument form must keep producing exactly today's output.

The file is written in an older style: System.Type.GetType for column types, and ref on DataTable parameters that do not need it. I do not want to depend on optional parameters. I keep the existing six-argument AprovaPedido as a thin overload that forwards to a new seven-argument one with detalharAprovacao false. The body moves to the seven-argument overload unchanged except at the very end. Every existing call binds to the six-argument overload as before and gets the same rows in the same order.

The explanatory lines for the exceeded case are written inline today. The approved case needs the same lines with the same texts. Copying them would leave two places that must stay in step. The "Valor do Pedido Atual:" text, without a space before the amount, is exactly the kind of detail that drifts when copied. So I move those lines into a private helper, PreencheResumoCredito. It takes the table by ref, as PreencheLinhaTexto does, along with the configuration and the figures. It writes the open documents total, the late value, the pending orders block under the same ConsiderarPedidodeVendaCliente condition, the total and the limit. The caller then adds its own final line: the excess when refusing, the available credit when approving.

I considered returning the figures to the caller in a new table or as extra columns on the Resumo row. Both would change the shape of the DataSet that callers receive, even when they do not ask for detail. Callers already read Resumo rows as text lines after the code row. Adding lines there is the change that fits how the results are already used.

In the exceeded branch, the rows must come out exactly as now. First comes LimiteEstourado when there are no late documents. Then come the open documents line, the late documents line, the pending orders and current order lines when orders are considered, the total, the limit, and finally the excess. The helper writes the middle part in that same order, and the excess stays in the branch. The refusal output is identical with or without the new flag, and the flag has no effect there.

In the approved branch, "Aprovado" is still written first. With detalharAprovacao true, the helper's lines follow, then a "Saldo de Crédito Disponível" line with limite minus acimaLimite. If DocumentosAtrasados was written earlier, the code row is still DocumentosAtrasados, followed by Aprovado and then the detail. That matches the existing comment saying an Aprovado row may still follow the late documents row, so that comment stays true.

The early returns do not change. The missing configuration, the cash payment condition, the "N" verification flags and the zero limit all return before any documents or orders are summed. There are no figures to show, and the "Aprovado" from the cash condition or the "N" flags stays a single row even with the flag set. I say so in the doc comment of the new overload. Someone asking for detail should not expect it on an approval that skipped the analysis.

Take the example already in the comment: documents 3,000, pending orders 1,500, this order 800, ConsiderarPedidodeVendaCliente false. acimaLimite is 5,300. With limit 5,000 the result is the same as today in both forms: LimiteEstourado, the figures, and an excess of 300. With limit 6,000 the six-argument call gives a Resumo of one row, "Aprovado", as today. The seven-argument call with detail gives Aprovado, then the lines with 3,000, 0, 1,500, 800, 5,300 and 6,000, and finally 700 of available credit. I extend the example comment with that second case.

The boundary follows the existing comparison, acimaLimite > limite. A total exactly equal to the limit goes to the else branch. With detail it reports an available credit of zero, which is correct and worth stating in the comment next to the computation.

One more edge case: the available credit can be larger than the limit. If totalDocumentosEmAberto is negative enough to outweigh the orders in the analysis, for example when receivables carry credits, acimaLimite falls below zero. limite minus acimaLimite then exceeds the limit. I report the arithmetic as it stands rather than clamping it. The refusal side does not clamp the excess either, and the two lines should follow the same rule. When ConsiderarPedidodeVendaCliente is true, total stays 0. acimaLimite is then just the open documents, and the available credit is measured against documents only. That matches how the approval itself was decided.

Apart from the forwarding overload, the helper and the two branches at the end of AprovaPedido, the doc comments also need updating. The file header says every outcome returns both tables filled through PreencheLinhaTexto. That stays true, but it should mention that a detailed approval is available. The AprovaPedido summary says explanatory lines follow only when the limit is exceeded. That becomes "or when detail is requested on an approval that reached the comparison". ObterDocumentosEmAberto, the summing methods and the Documentos table are untouched. The credit analysis report calls ObterDocumentosEmAberto directly and is not affected.

A test should pin down four things. The six-argument call on an approvable customer yields exactly one Resumo row, "Aprovado". The seven-argument call with false yields the same. With true, it yields Aprovado followed by the figure lines and the available credit, which is zero when the total equals the limit. A refused customer produces identical Resumo rows whether the flag is true or false. It is also worth checking the ConsiderarPedidodeVendaCliente true case, where the pending order lines must be absent in the detailed approval just as they are in a refusal.

@@ -6,7 +6,8 @@
  * and lists each one in the Documentos table, and SomaPedidosEmAberto adds the pending value of
  * unbilled orders. The result is then compared with the customer's limit. Every outcome returns
  * both the Documentos and Resumo tables, each with string columns Texto and Valor filled through
- * PreencheLinhaTexto.
+ * PreencheLinhaTexto. When asked to, an order approved after the limit comparison also carries
+ * the figures of that analysis and the credit still available to the customer.
  */
 using System;
 using System.Data;
@@ -179,11 +180,42 @@
         }
 
         /// <summary>
+        /// Writes the figures of a completed credit analysis to dtResumo, in the order used by
+        /// both outcomes: open documents, late documents, pending orders and the current order
+        /// when orders are considered, the total in the analysis and the customer's limit.
+        /// </summary>
+        private void PreencheResumoCredito(ref DataTable dtResumo, ConfiguracaoVendas configuracao, decimal totalDocumentosEmAberto, decimal totalDocumentosAtrasados, decimal valorPedidos, decimal valorPedido, decimal totalEmAberto, decimal limite)
+        {
+            PreencheLinhaTexto(ref dtResumo, "Total de Documentos em Aberto: " + totalDocumentosEmAberto.ToString("C"));
+            PreencheLinhaTexto(ref dtResumo, "Valor dos Documentos Atrasados: " + totalDocumentosAtrasados.ToString("C"));
+            if (!configuracao.ConsiderarPedidodeVendaCliente)
+            {
+                PreencheLinhaTexto(ref dtResumo, "Total de Pedidos em Aberto: " + valorPedidos.ToString("C"));
+                if (valorPedido > 0) PreencheLinhaTexto(ref dtResumo, "Valor do Pedido Atual:" + valorPedido.ToString("C"));
+            }
+
+            PreencheLinhaTexto(ref dtResumo, "Total em Aberto: " + totalEmAberto.ToString("C"));
+            PreencheLinhaTexto(ref dtResumo, "Limite de Crédito do Cliente: " + limite.ToString("C"));
+        }
+
+        /// <summary>
+        /// Same as the overload taking detalharAprovacao, with detalharAprovacao false: an order
+        /// approved after the limit comparison gets only the Aprovado row in Resumo.
+        /// </summary>
+        public DataSet AprovaPedido(Empresa empresa, Cliente cliente, decimal valorPedido, bool isPedido, bool isFaturamento, string akCondicaoPagamentoPedido)
+        {
+            return AprovaPedido(empresa, cliente, valorPedido, isPedido, isFaturamento, akCondicaoPagamentoPedido, false);
+        }
+
+        /// <summary>
         /// The outcome code is the Texto of the first Resumo row: NaoTemConfiguracaoVendas,
         /// Aprovado, LimiteNaoExiste, DocumentosAtrasados or LimiteEstourado. Explanatory lines
-        /// follow it when the limit is exceeded.
-        /// </summary>
-        public DataSet AprovaPedido(Empresa empresa, Cliente cliente, decimal valorPedido, bool isPedido, bool isFaturamento, string akCondicaoPagamentoPedido)
+        /// follow it when the limit is exceeded. When detalharAprovacao is true, an order approved
+        /// by the limit comparison gets the same explanatory lines after Aprovado, followed by the
+        /// credit still available. Approvals that skip the analysis (cash payment condition or a
+        /// disabled credit check) keep the single Aprovado row.
+        /// </summary>
+        public DataSet AprovaPedido(Empresa empresa, Cliente cliente, decimal valorPedido, bool isPedido, bool isFaturamento, string akCondicaoPagamentoPedido, bool detalharAprovacao)
         {
             DataSet set = new DataSet();
             DataTable dtDocs = new DataTable("Documentos");
@@ -260,24 +292,27 @@
             decimal acimaLimite = totalDocumentosEmAberto + total;
             // Example: documents 3,000, pending orders 1,500, this order 800 and limit 5,000 give
             // 5,300, so the lines below report an excess of 300. A total exactly equal to the
-            // limit is approved.
+            // limit is approved. With limit 6,000 the same figures are approved, and when detail
+            // is requested 700 is reported as available credit.
             if (acimaLimite > limite)
             {
                 if (totalDocumentosAtrasados == 0) PreencheLinhaTexto(ref dtResumo, "LimiteEstourado");
-                PreencheLinhaTexto(ref dtResumo, "Total de Documentos em Aberto: " + totalDocumentosEmAberto.ToString("C"));
-                PreencheLinhaTexto(ref dtResumo, "Valor dos Documentos Atrasados: " + totalDocumentosAtrasados.ToString("C"));
-                if (!configuracao.ConsiderarPedidodeVendaCliente)
-                {
-                    PreencheLinhaTexto(ref dtResumo, "Total de Pedidos em Aberto: " + valorPedidos.ToString("C"));
-                    if (valorPedido > 0) PreencheLinhaTexto(ref dtResumo, "Valor do Pedido Atual:" + valorPedido.ToString("C"));
-                }
-                
-                PreencheLinhaTexto(ref dtResumo, "Total em Aberto: " + acimaLimite.ToString("C"));
-                PreencheLinhaTexto(ref dtResumo, "Limite de Crédito do Cliente: " + limite.ToString("C"));
+                PreencheResumoCredito(ref dtResumo, configuracao, totalDocumentosEmAberto, totalDocumentosAtrasados, valorPedidos, valorPedido, acimaLimite, limite);
                 decimal exedente = acimaLimite - limite;
                 PreencheLinhaTexto(ref dtResumo, "Valor acima do Limite de Crédito: " + exedente.ToString("C"));
             }
-            else PreencheLinhaTexto(ref dtResumo, "Aprovado");
+            else
+            {
+                PreencheLinhaTexto(ref dtResumo, "Aprovado");
+                // The available credit is the limit minus the total in the analysis, so a total
+                // exactly equal to the limit is approved with nothing left.
+                if (detalharAprovacao)
+                {
+                    PreencheResumoCredito(ref dtResumo, configuracao, totalDocumentosEmAberto, totalDocumentosAtrasados, valorPedidos, valorPedido, acimaLimite, limite);
+                    decimal saldoDisponivel = limite - acimaLimite;
+                    PreencheLinhaTexto(ref dtResumo, "Saldo de Crédito Disponível: " + saldoDisponivel.ToString("C"));
+                }
+            }
             set.Tables.Add(dtDocs);
             set.Tables.Add(dtResumo);
             return set;
